Before an import is saved, nothing can tell whether an imported PNU value would actually alter the project. The only way to find out is to save, and that overwrites the parameter. An item should be able to answer this in advance, without writing anything.

Differences in number notation alone must not count for scaled parameters, and an untouched exported value must count as unchanged. Where saving would write nothing, the answer is no. Unreadable numbers fail as they do on saving. Exported lines and the saving behaviour stay as they are.

An item with import data can only be saved today. In the scaled branch, `SaveImportData` parses the text, divides it by the device factor and assigns the result to `dataMapping.Variable.Value`, without comparing it with what the variable already holds. The final `return true` does not help either. The comment above the default check says that a skipped parameter still counts as saved, so the result cannot separate written from untouched.

That matters to whoever reviews an import. The import dialog already looks up import items by PNU and index, so it is the natural place to mark the values that are about to change. It cannot do that without reading the project variables and repeating the scaling rules itself. I want the item to answer the question, because the item already holds the rules for both directions.

The core decision is what "different" means. The obvious candidate is to divide the imported number by the factor and compare it with the stored double, but that is fragile. A stored value of 0.30000000000000004 with a factor of 1000 can be exported as 300, and 300 / 1000 gives 0.3, which is not the same double. The user would see a change in a file nobody has touched.

So I compare in the notation of the export. The current value is turned into exactly the text that `ToCSVString` would write, and the imported number is formatted by the same rule. An exported number that is parsed and formatted again gives the same text, so an untouched export counts as unchanged. The cost is that a difference too small to appear in the exported text is not reported, which I accept because the file cannot express it.

This only holds if export and comparison share one definition of the value text. At present that definition is spread over three branches at the end of `ToCSVString`, each with its own copy of the same format string. I move the choice of value into `GetExportValue` and leave a single `String.Format` behind. Doubles and integers are formatted there with `CultureInfo.InvariantCulture`, as the old format calls did, so the exported line keeps its text. That matters because the export manager takes this line directly.

Take a stored value of 1.5 with a factor of 1000. The export writes 1500 both before and after the change. If the file contains `1500.0`, saving parses 1500, divides by 1000 and assigns 1.5 again, and today no caller can know that this has no effect. With `WouldImportChangeValue`, the text is parsed to 1500 and formatted as `1500`, which equals the current text, so the answer is false. For `1600` the texts differ and the answer is true, and saving would then assign 1.6.

Parameters without a factor are compared as plain text, ordinally. Booleans are exported as their integer value, so a true variable, presumably exported as `1`, matches an imported `1`. An imported `True` is reported as a change, even though the variable's setter may convert it to the same value. I do not want to guess what that setter accepts, and a superfluous mark in a preview is less harmful than a missing one. The same caution applies to unscaled numbers written as `1.50` instead of `1.5`.

The default flag needs the same treatment as the value text. `ToCSVString` and `SaveImportData` each read `DefaultValueVar` with their own block, and the new check would be a third. `IsAtDefaultValue` now holds that rule once: no flag variable means not at default, otherwise the flag decides. When it is set, saving does not overwrite the parameter, so the preview answers false even if the imported text is completely different.

Two more cases answer false. An item without import data has nothing to apply, and an item without a mapping has no variable to write to. I deliberately do not test `IsNotExportable` in the preview. That property stops an export, but `SaveImportData` probably writes such a parameter whenever a mapping exists, and the preview should follow saving. Whether such mappings always carry a readable variable still has to be checked.

The axis needs care. The comment on `axisIndex` says that the field serves export lookups only and that saving always uses axis 0. If the preview used the item's own axis, it could compare against one variable while saving writes another. I therefore look up axis 0 there too, and extend the comment so that it names both methods. Saving to another axis would be a separate feature with consequences for existing callers.

Malformed numbers are the next question. For a scaled parameter, `double.Parse` throws a `FormatException` on text such as `abc`, and saving lets it through. I considered returning true or false instead, but either answer would claim something about a save that cannot succeed. Both paths now read the number through `ParseScaledImportValue`, so the preview fails on the same texts as saving. The documentation of the new method says so, and a dialog can handle the error before anything is written.

One inaccuracy remains with a device factor of 0. The exported text is then `0` for a stored 1.5, and an imported `0` looks unchanged, while saving would compute 0 / 0 and assign NaN. A factor of 0 makes the scaled notation meaningless in both directions, and it is probably never configured. I leave it alone rather than invent a special rule that saving does not have.

The answer describes the project at the moment of the call. The mapping selects some variables by the current step condition, so saving one item may change which variable a later item refers to. The same could happen to a device factor if units are imported first. A caller that previews a whole file before saving gets a comparison with the present state, not a simulation of the whole import. I state that in the documentation of the method so nobody reads more into it.

Tests should pin the scaled case first: stored 1.5 and factor 1000 give false for `1500` and `1500.0`, and true for `1600`. Further cases are a parameter at its default with different text, an item without import data, and a scaled parameter with `abc`, which must throw. One test should take the value from an exported line, feed it back and expect false for a scaled, a boolean and a string parameter. The exported lines for these three kinds should be compared with their present text, and the variable must hold its old value after the preview.

@@ -15,7 +15,8 @@
     public class PNUItem : IComparable
     {
         /// <summary>
-        /// Used only for export lookups. SaveImportData always looks up axis 0.
+        /// Used only for export lookups. SaveImportData and WouldImportChangeValue always look up
+        /// axis 0.
         /// </summary>
         private int axisIndex;
         protected static readonly ILogger log = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -174,6 +175,43 @@
         }
 
         /// <summary>
+        /// Determines whether the parameter still holds its default value.
+        /// </summary>
+        private static bool IsAtDefaultValue(PNUExportData exportData)
+        {
+            if (exportData.DefaultValueVar == null)
+                return false;
+
+            // When the flag variable is set, the parameter still holds its default value.
+            return exportData.DefaultValueVar.Value;
+        }
+
+        /// <summary>
+        /// Gets the current value of the parameter in the notation of the export file.
+        /// </summary>
+        private static string GetExportValue(PNUExportData exportData, IEditorServiceProvider serviceProvider)
+        {
+            if (exportData.DeviceFactorName != null)
+            {
+                // Worked number: a stored value of 1.5 with a factor of 1000 is written as 1500,
+                // formatted with invariant culture.
+                double doubleValue = exportData.Variable.Value.DoubleValue;
+                int factor = serviceProvider.GlobalVariables[exportData.DeviceFactorName].Value.IntValue;
+                return (doubleValue * factor).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (exportData.Variable.Value.IsBool)
+            {
+                // Booleans are written as their integer value, not as True or False.
+                int intValue = exportData.Variable.Value.IntValue;
+                return intValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string stringValue = exportData.Variable.Value.StringValue;
+            return stringValue ?? string.Empty;
+        }
+
+        /// <summary>
         /// Convert the PNU to a string.
         /// </summary>
         /// <returns>The PNU as a string.</returns>
@@ -186,12 +224,7 @@
                 return string.Empty;
             }
 
-            bool isDefaultValue = false;
-            if (exportData.DefaultValueVar != null)
-            {
-                // When the flag variable is set, the parameter still holds its default value.
-                isDefaultValue = exportData.DefaultValueVar.Value;
-            }
+            bool isDefaultValue = IsAtDefaultValue(exportData);
 
             if ((exportData.IsReadOnlyParameter && exportConfiguration.IncludeReadOnlys == false) ||
                 (exportData.IsDeveloperOnlyParameter && exportConfiguration.IncludeDeveloperOnlys == false) ||
@@ -218,28 +251,9 @@
                 translationKey = String.Format(CultureInfo.InvariantCulture, translationKey, this.index);
             }
 
-            if (exportData.DeviceFactorName != null)
-            {
-                // Worked number: a stored value of 1.5 with a factor of 1000 is written as 1500,
-                // formatted with invariant culture.
-                double doubleValue = exportData.Variable.Value.DoubleValue;
-                int factor = serviceProvider.GlobalVariables[exportData.DeviceFactorName].Value.IntValue;
-
-                return String.Format(CultureInfo.InvariantCulture, @"{0}{4}{1}{4}{2}{4}{3}", translationKey, this.PNU, this.Index, doubleValue * factor, exportConfiguration.Separator);
-            }
-            else if (exportData.Variable.Value.IsBool)
-            {
-                // Booleans are written as their integer value, not as True or False.
-                int intValue = exportData.Variable.Value.IntValue;
-
-                return String.Format(CultureInfo.InvariantCulture, @"{0}{4}{1}{4}{2}{4}{3}", translationKey, this.PNU, this.Index, intValue, exportConfiguration.Separator);
-            }
-            else
-            {
-                string stringValue = exportData.Variable.Value.StringValue;
-
-                return String.Format(CultureInfo.InvariantCulture, @"{0}{4}{1}{4}{2}{4}{3}", translationKey, this.PNU, this.Index, stringValue, exportConfiguration.Separator);
-            }
+            string exportValue = GetExportValue(exportData, serviceProvider);
+
+            return String.Format(CultureInfo.InvariantCulture, @"{0}{4}{1}{4}{2}{4}{3}", translationKey, this.PNU, this.Index, exportValue, exportConfiguration.Separator);
         }
 
         /// <summary>
@@ -257,11 +271,7 @@
                 return false;
             }
 
-            bool isDefaultValue = false;
-            if (dataMapping.DefaultValueVar != null)
-            {
-                isDefaultValue = dataMapping.DefaultValueVar.Value;
-            }
+            bool isDefaultValue = IsAtDefaultValue(dataMapping);
 
             // A parameter still at its default is not overwritten, but it still counts as saved.
             if (isDefaultValue == false)
@@ -269,7 +279,7 @@
                 if (dataMapping.DeviceFactorName != null)
                 {
                     int factor = serviceProvider.GlobalVariables[dataMapping.DeviceFactorName].Value.IntValue;
-                    double doubleValue = double.Parse(this.importData.Value, CultureInfo.InvariantCulture);
+                    double doubleValue = this.ParseScaledImportValue();
                     // This reverses the export scaling: 1500 with a factor of 1000 gives 1.5. A
                     // factor of 0 divides by zero, giving Infinity or NaN rather than throwing.
                     dataMapping.Variable.Value = doubleValue / factor;
@@ -284,5 +294,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether <see cref="SaveImportData"/> would change the parameter. Nothing is written.
+        /// The answer refers to the state of the project at the time of the call.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <returns><code>true</code> if the imported value differs from the current one, otherwise <code>false</code>.</returns>
+        /// <exception cref="FormatException">The import value of a scaled parameter is not a number.</exception>
+        public bool WouldImportChangeValue(IEditorServiceProvider serviceProvider)
+        {
+            if (this.importData == null)
+                return false;
+
+            // Axis 0 as in SaveImportData, which also leaves parameters at their default alone.
+            PNUExportData dataMapping = PNUExportDataMapping.GetExportData(this, 0, serviceProvider);
+            if (dataMapping == null || IsAtDefaultValue(dataMapping))
+                return false;
+
+            string importValue = this.importData.Value;
+            if (dataMapping.DeviceFactorName != null)
+            {
+                // Brings the number into export notation, so that 1500.0 equals 1500.
+                importValue = this.ParseScaledImportValue().ToString(CultureInfo.InvariantCulture);
+            }
+
+            return !string.Equals(GetExportValue(dataMapping, serviceProvider), importValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the import value of a parameter with a device factor, still in scaled form.
+        /// </summary>
+        private double ParseScaledImportValue()
+        {
+            return double.Parse(this.importData.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
